Resetting the gun sequence while the explosion close-up is running leaves the player stuck: the hero stays disabled and the camera keeps the close-up's target, distances, limits and damping. A reset at that point should cancel the pending explosion and give control and the normal camera back to the hero, as finishing the sequence does. Resets at any other time should leave the camera and hero alone.

State 8 takes control away from the player. It saves the camera's lower limits, switches to a damping of 2.5 and lower limits of -1000, follows this object and, as its own comment says, leaves the hero's script disabled until state 10. Only state 10 enables the hero again and restores the saved distances and limits. State 0 is the reset, but its opening lines go straight to cargo, copter and scenery, and as far as I can tell nothing further down that case touches the camera or the hero. So if the reset arrives before state 10, the one step that hands control back never comes, because the sequence is no longer in a state that leads there.

Take a normal lower limit of -3 and a reset during state 8. Today the limit stays at -1000, damping stays at 2.5, the camera still follows this object and the hero stays disabled. It gets worse on a second run: the lever calls SetState(8), which saves -1000 as if it were the normal limit, and state 10 then faithfully restores -1000. With the change, the reset puts back -3 and the saved damping, targets the hero's camera point and enables the hero, so the next run saves correct values.

State 10 already holds exactly the steps the reset needs, including the ChangeCamDist call when farAway is true. I move them into one private method and call it from both states, because two copies would drift apart. In state 10 the call sits where those lines are now, so the order there does not change. I could also do the hand-back when the object is disabled, but that would probably run during scene unload too, when the hero may already be destroyed. The reset is the safer place, and it is where the sequence already promises a clean start.

The reset must not hand back a camera it does not hold. The boom flag alone is too broad, since it stays true for a short while after state 10, and by then something else may have adjusted the camera. Checking that the camera still targets this object separates the two cases, because state 10 points it at the hero. Testing boom first also matters on the very first reset, when camScr may not be assigned yet: boom is false, so camScr is never read. Clearing boom afterwards cancels the leftover countdown, and the two comments that describe how long the countdown and the disabled hero last need to mention the reset.

A test should reset from state 8 and from state 9 and check the hero's enabled flag, the camera target, damping, distances and lower limits. A second full run after such a reset should end with the same limits as the first. A reset shortly after state 10, with the camera altered in between, should leave those altered values alone, and so should a reset before any explosion.

@@ -48,7 +48,7 @@
     public Wires wire_1, wire_2, wire_3;
     /// <summary>
     /// Countdown in seconds for the explosion sequence; boom keeps FixedUpdate counting it down
-    /// from state 8 until the last step after state 10.
+    /// from state 8 until the last step after state 10, or until state 0 cancels it.
     /// </summary>
     private float tmrBoom;
     private bool boom;
@@ -94,6 +94,13 @@
         switch (state)
         {
             case 0:
+                // A reset during the close-up never gets to state 10, so the hero and the camera
+                // are handed back here. Once state 10 has run, the camera no longer targets this
+                // object and is left alone.
+                if (boom && camScr.target == transform)
+                    EndCloseUp();
+                boom = false;
+
                 // Reset hides the cargo, the copter and the scenery packs, stops pistons and
                 // particles, switches off screens, wires and lifts, and restores the intact
                 // barrel.
@@ -265,7 +272,7 @@
                 downNear = camScr._DownNear; downFar = camScr._DownFar;
                 // The close-up uses camZ_Boom for both near and far distances and -1000 for both
                 // lower limits, keeps the current upper and side limits, and follows this object
-                // instead of the hero, whose script stays disabled until state 10.
+                // instead of the hero, whose script stays disabled until state 10 or a reset.
                 camScr.damping = 2.5f;
                 camScr.SetCameraParameters(camZ_Boom, camZ_Boom, -1000, -1000, camScr._UpNear, camScr._UpFar,
                     camScr._Left, camScr._Right);
@@ -322,17 +329,24 @@
                     sorEkr[i].clip = soundz[2];
                     sorEkr[i].Play();
                 }
-                Hero.instance.enabled = true;
-                camScr.damping = tempDamp;
-                // Puts back the near/far distances and lower limits saved in state 8, then hands
-                // the camera and control back to the hero.
-                camScr.SetCameraParameters(near, far, downNear, downFar,
-                    camScr._UpNear, camScr._UpFar, camScr._Left, camScr._Right);
-                if (camScr.farAway)
-                    camScr.ChangeCamDist();
-                camScr.target = Hero.instance.trCameraTarget;
+                EndCloseUp();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts back the damping, near/far distances and lower limits saved in state 8, then hands
+    /// the camera and control back to the hero.
+    /// </summary>
+    private void EndCloseUp()
+    {
+        Hero.instance.enabled = true;
+        camScr.damping = tempDamp;
+        camScr.SetCameraParameters(near, far, downNear, downFar,
+            camScr._UpNear, camScr._UpFar, camScr._Left, camScr._Right);
+        if (camScr.farAway)
+            camScr.ChangeCamDist();
+        camScr.target = Hero.instance.trCameraTarget;
     }
 
     void FixedUpdate()
